Copying an order detail onto a movement detail always overwrites the movement's transaction ids with the order's. A caller whose movement line already has its own NumIdTransaccion and NumIdtransaccionParent loses them, and both lines end up carrying the same numbers. Callers need a way to ask for the copy while the movement line keeps those two ids exactly as they were. The rest of the copy should behave the same either way. Code that does not ask for this must compile unchanged and still receive the order's ids, as it does today.

The mapping writes the order line's properties onto the movement line unconditionally, and the two transaction ids are treated like any other field. NumIdTransaccion is assigned right after IntIdUM, and NumIdtransaccionParent follows a little later, after BitGenerarOPAlvender. The comment above the first assignment states the consequence plainly: source and target end up with the same values. Nothing in the signature lets a caller say otherwise, because the method accepts only the two objects.

That suits a movement line that is still blank and is meant to mirror the order. It does not suit a movement line that already has an identity. Quantities and observations describe what is being moved, but a transaction id says which line this is, so overwriting it loses information the target held before the call. The only remedy today is for the caller to save both ids beforehand and put them back afterwards. That is easy to forget, and easy to do for one id and not the other.

Take an order line with NumIdTransaccion 812 and NumIdtransaccionParent 800, and a movement line holding 45 and 40. Under the present lines the movement finishes with 812 and 800, and its 45 and 40 are gone. With the new option set to true it finishes with 45 and 40, while NumCantidad and NumValor still come from the order. With the option false, or through the two-argument call, it finishes with 812 and 800 as now.

I treat the two ids as a pair governed by one switch. Keeping the line's own id but taking the order's parent would give the movement 45 with parent 800, a combination that neither line had. Two separate switches would make that mixture available by accident, and I see no need for it. The document fields stay out of this: the gap I am closing is the identity of the line, and widening the option to document numbers would make its name and its promise vaguer.

I prefer an additional overload to an optional parameter on the existing method. An optional parameter would satisfy ordinary source calls, but it would alter the compiled signature and break any place that passes the method as a two-argument delegate. Keeping the two-argument form and having it forward false costs three lines of body and leaves every existing call with the same meaning. The mapping itself still lives in one place, so a property added later cannot be present in one form and missing from the other.

Guarding the assignments where they stand is also safer than gathering them at the end of the method. The setters belong to entity classes and probably do little, but I would rather not rely on that. With the condition in place, the default path performs the same assignments in the same sequence. Saving the target's ids and restoring them inside the method would briefly write the wrong values to it, which a plain condition avoids.

The option means keep what is there, not generate something new. If the movement line arrives with 0 in both ids, it leaves with 0 in both, and assigning real numbers remains the caller's business. The parameter documentation therefore speaks of the values the target already has. A null argument still fails on the first assignment, since the forwarding method does not touch either object. Three comments need to follow the behaviour: the file header, which speaks of a single method, the class summary, which says the same, and the remark about the ids always matching.

A test should fill both lines with distinct ids and check three calls: the two-argument form, the explicit false and the explicit true. The first two must give the order's pair and the third the movement's pair, with a couple of ordinary fields such as NumCantidad checked in each. EngineFuncs has its own private ClonarDetalle, which takes a document and a base movement; whether it should ask for the new behaviour still has to be checked, and it needs no change for this to work.

@@ -1,9 +1,11 @@
 /*
  * Maps an order detail line (Merlin_Movimientos_Pedidos) onto a movement line (Merlin_Movimientos)
- * by plain property-to-property assignment. A single static method takes both objects, reads each
- * listed property from the source and writes it to the target in one pass, with no lookups,
- * conversions or recalculation. The caller owns both objects and sees the result only through the
- * changed target, since nothing is returned. The copy runs in three groups: internal behavior
+ * by plain property-to-property assignment. One static method, with a shorter overload in front of
+ * it, takes both objects, reads each listed property from the source and writes it to the target in
+ * one pass, with no lookups, conversions or recalculation. On request the target keeps its own
+ * transaction ids instead of receiving those of the source. The caller owns both objects and sees
+ * the result only through the changed target, since nothing is returned. The copy runs in three
+ * groups: internal behavior
  * properties, the order fields themselves, and the related entity objects.
  */
 namespace EvvaRex.BussinessObjects.DocEngine.Validations
@@ -11,14 +13,31 @@
     using EvvaRex.Modelos.Shared.Transaccional;
 
     /// <summary>
-    /// Holds no fields, so calls share no state between them; its one method is the whole mapping.
+    /// Holds no fields, so calls share no state between them; the three-argument method is the whole
+    /// mapping and the two-argument one only forwards to it.
     /// </summary>
     public static class ClonarDetalle
     {
         /// <summary>
-        /// Copia las propiedades de un detalle de pedido Merlin_Movimientos_Pedidos a un detalle de movimiento Merlin_Movimientos.
+        /// Copia las propiedades de un detalle de pedido Merlin_Movimientos_Pedidos a un detalle de movimiento Merlin_Movimientos,
+        /// incluidos los identificadores de transacción.
         /// </summary>
         public static void ClonarPedido_Factura(Merlin_Movimientos_Pedidos source, Merlin_Movimientos target)
+        {
+            ClonarPedido_Factura(source, target, false);
+        }
+
+        /// <summary>
+        /// Copia las propiedades de un detalle de pedido a un detalle de movimiento, con la opción de
+        /// conservar los identificadores de transacción que ya tiene el movimiento.
+        /// </summary>
+        /// <param name="source">Detalle de pedido del que se leen los valores.</param>
+        /// <param name="target">Detalle de movimiento que recibe los valores.</param>
+        /// <param name="conservarTransaccion">
+        /// true para que target conserve sus valores de NumIdTransaccion y NumIdtransaccionParent;
+        /// false para que reciba los de source.
+        /// </param>
+        public static void ClonarPedido_Factura(Merlin_Movimientos_Pedidos source, Merlin_Movimientos target, bool conservarTransaccion)
         {
             // Propiedades internas particulares del detalle
             target.TableType = source.TableType;
@@ -77,9 +96,13 @@
             target.NumCantidadPorEmpaque = source.NumCantidadPorEmpaque;
             target.NumCantidad = source.NumCantidad;
             target.IntIdUM = source.IntIdUM;
-            // The transaction ids are copied too, so source and target end up with the same
-            // NumIdTransaccion and NumIdtransaccionParent values.
-            target.NumIdTransaccion = source.NumIdTransaccion;
+            // The transaction ids are copied too unless the caller asks to keep the target's own;
+            // when copied, source and target end up with the same NumIdTransaccion and
+            // NumIdtransaccionParent values.
+            if (!conservarTransaccion)
+            {
+                target.NumIdTransaccion = source.NumIdTransaccion;
+            }
             target.StrObservacionConcepto = source.StrObservacionConcepto;
             target.NumValor = source.NumValor;
             target.IntIdEstadoItem = source.IntIdEstadoItem;
@@ -96,7 +119,11 @@
             target.NumCantidadDespachada = source.NumCantidadDespachada;
             target.NumCantidadPerdidasRupturas = source.NumCantidadPerdidasRupturas;
             target.BitGenerarOPAlvender = source.BitGenerarOPAlvender;
-            target.NumIdtransaccionParent = source.NumIdtransaccionParent;
+            // Goes together with NumIdTransaccion: both ids are copied or both are kept.
+            if (!conservarTransaccion)
+            {
+                target.NumIdtransaccionParent = source.NumIdtransaccionParent;
+            }
             target.IntIdBodega = source.IntIdBodega;
             target.IntIdTiempo = source.IntIdTiempo;
             // The typed billing value is copied alongside NumValorFacturacion, and neither is
